Horizontal characters can be drawn shifted sideways when the user's regional settings write decimals with a comma. The advance given to the drawn glyph is also wrong in itself: it is taken from the glyph's height and scaled by the font size. Horizontal glyphs should look the same under every regional setting and carry their true horizontal advance.

ReDraw hands the glyph to WPF through the Indices string of the Glyphs element. That string has its own small grammar: the glyph index, then the advance width, then a horizontal offset and a vertical offset, all separated by commas. Every number after the index is in hundredths of an em and is read with a point as the decimal separator. The present line builds the string with string.Format and no culture, so the advance is written the way the current thread writes numbers. It also multiplies AdvanceHeights by _emSize, which is a vertical metric in drawing units where the format expects a horizontal one in hundredths of an em.

The culture part is what the user can see. Take glyph index 36 with an advance height of 0.88 and an em size of 20. The product is 17.6, and under a German culture the string becomes "36,17,6". WPF reads that as advance 17 and horizontal offset 6, so the glyph moves right by 0.06 em, which is 1.2 units. A product with a longer fraction would put a much larger number in the offset field and could push the character out of sight. If the same glyph has an advance width of 0.556, the new string is "36,55.6" under any culture, with no offset field at all.

The unit mistake is quieter. With an advance height of 1 and an em size of 20 the string is "36,20", which means a fifth of an em, and at em size 40 the same glyph would claim 40. A half-em-wide glyph should say 50 at both sizes. Each control draws a single character from the run's origin, so in a point-decimal culture I expect no visible movement from correcting this. The value is still wrong for anything that measures the run, and leaving it beside a culture fix would keep a misleading line alive.

I could drop the advance and pass only the index, which would also avoid the comma. I prefer to keep it explicit, so that the advance comes from the same typeface object as the glyph index and does not depend on what WPF looks up for itself. Deriving it from W is another option, but that means dividing by the em size, which breaks down at zero. AdvanceWidths times 100 needs no division. I format it with the invariant culture and at most three decimals, which is far finer than anything visible and keeps exponent notation out of the string.

The string gets a small private method, because the grammar and its units need explaining in one spot. The formatters step by the control's W and H, which this leaves alone, so the layout of a line does not move. A test should set the current culture to one with a decimal comma, apply the template, and check that Indices holds exactly one comma and the advance width in hundredths of an em, at two different em sizes.

@@ -7,6 +7,7 @@
  * Y setters keep the attached position in step with the stored coordinates.
  */
 using DalnoDex.Common.VerticalTypeset.Utils;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -122,7 +123,7 @@
             _glyphs.SetValue(Canvas.TopProperty, 0 - _pinfo.YPlacement * _emSize - _yMinus * _emSize);
             // Indices gives the glyph index and an advance explicitly, so the shape drawn is
             // chosen by glyph index rather than by mapping UnicodeString.
-            _glyphs.Indices = string.Format("{0},{1}", _gid, _render.GlyphTypeface.AdvanceHeights[_gid] * _emSize);
+            _glyphs.Indices = BuildIndices();
 
             _glyphs.FontRenderingEmSize = _emSize;
             _glyphs.UnicodeString = Chr.ToString();
@@ -149,6 +150,21 @@
             {
                 BorderThickness = new Thickness(0);
             }
+        }
+
+        /// <summary>
+        /// Glyphs.Indicesに渡す文字列を組み立てる
+        /// </summary>
+        /// <returns>グリフ番号と送り幅（1/100 em単位）</returns>
+        private string BuildIndices()
+        {
+            // Indices expects the advance width in hundredths of an em, independent of the
+            // rendering size; for example, an advance width of 0.5 is written as 50.
+            double advance = _render.GlyphTypeface.AdvanceWidths[_gid] * 100;
+
+            // A comma separates the fields of Indices, so the number must always use a decimal
+            // point. With a decimal comma the fraction would be read as a horizontal offset.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1:0.###}", _gid, advance);
         }
 
         /// <summary>
